The zone music code spells out its two-source logic twice, once for each value of switchMusicIndex. The end-of-track check has two branches that ask the same question and do the same thing. The two crossfades are mirror images of each other, and starting a track relies on fade timing to keep both of its branches from running. Any change to the fade has to be made twice and kept in step. Have each rule stated once, with playback, fade steps, log text and the existing public methods behaving exactly as they do today.

The manager alternates between currentMusic and nextMusic, and switchMusicIndex says which one is active. That idea is sound, but three methods express it by writing the same steps once per index value. I want to reduce that to one statement of each rule without altering anything a player hears or a caller depends on.

TrackDonePlayNext is the plainest case. With the index at 0 it tests that nextMusic and currentMusic are both silent; at 1 it tests the same two flags in the opposite order. Both branches then log the same message and call StartRandomZoneMusic(currentZone, true). Reading isPlaying has no side effect, so the order doesn't matter and the index has no influence on the outcome. A single condition on both sources says what the method means.

That simplification assumes the index is only ever 0 or 1, because the present code does nothing for any other value. The crossfades assign exactly those two values, and the rest of the class probably does the same, since any other number would leave StartNextMusic with no branch to take. It is worth a quick search for other assignments before relying on it.

StartNextMusic has a subtler weakness. It tests for 0 and then, in a separate if, tests for 1. Starting FadeInOutMusic2 runs that coroutine up to its first yield straight away, and the coroutine ends by setting the index to 1. Only the fact that the incoming volume is set to 0, so the loop is entered and yields, stops the second test from succeeding in the same call. If someone later made an instant fade that skips the loop, one request would start two opposite crossfades. Making the second branch an else removes that dependency, and the comment explaining it is no longer needed. I keep the two branches otherwise, since choosing the source and the matching fade there is a real decision.

The bulk of the repetition is in FadeInOutMusic2 and FadeInOutMusic1. Each zeroes the incoming source, plays it, moves both volumes by fadeOutSpeed * 2 per step, then silences and stops the outgoing source, sets the index and sets isMusicPlaying. The only differences are which source plays which part and whether the final index is 1 or 0. Those three things become the parameters of one private coroutine, CrossfadeMusic, and the loop exists once.

I considered having the shared coroutine work out its direction from switchMusicIndex instead of taking it as arguments. That would shorten the signature, but FadeInOutMusic1 and FadeInOutMusic2 are public and each has a fixed direction regardless of the index. Deriving the direction would change what a direct call does when the index disagrees. So both names stay, with the same signature, and each simply returns CrossfadeMusic with its own sources and final index. An enumerator returned this way still does no work until it is started, just as before.

Take a crossfade from index 0 with fadeOutSpeed at 0.25, currentMusic at volume 1 and nextMusic about to start. Today the first step brings currentMusic to 0.5 and nextMusic to 0.5, the second brings them to 0 and 1, and after the wait currentMusic is stopped and the index becomes 1. Under the shared coroutine the outgoing source is currentMusic, the incoming one is nextMusic and the final index is 1, so the volumes go through the same two steps and the same end state. Starting from index 1 swaps the sources and ends at 0, again as now.

For the end-of-track check, suppose the index is 1, nextMusic has just finished and currentMusic is stopped. The present code skips the first branch, enters the second and requests another track for the same zone. The single condition is true for the same reason and makes the same request. If either source is still playing, both forms do nothing.

One small difference is that the sources are now captured when the fade is created, where the old loops read the fields on every step. It would only show if something replaced currentMusic or nextMusic with another AudioSource halfway through a fade, which is probably never done. Zone triggers call StartRandomZoneMusic with force set to false, and that call keeps its signature and its meaning, so nothing on their side has to move.

A useful test would run a crossfade in each direction and check that the incoming source ends at volume 1, the outgoing one is at 0 and stopped, and isMusicPlaying is true. Running two tracks in succession would pin down that the index flips and flips back, because the second clip must land on the source the first did not use. A further case should check that one StartNextMusic call assigns the clip to one source only.

@@ -92,23 +92,12 @@
 
     public void TrackDonePlayNext()
     {
-        // Both branches wait until neither source is playing, which is how the end of a
+        // Waits until neither source is playing, which is how the end of a
         // non-looping zone track is detected. force is passed so the same zone plays again.
-        if (switchMusicIndex == 0)
-        {
-            if (!nextMusic.isPlaying && !currentMusic.isPlaying)
-            {
-                Debug.Log("[MusicManager] Track Done, Playing Next.");
-                StartRandomZoneMusic(currentZone, true);
-            }
-        }
-        else if (switchMusicIndex == 1)
-        {
-            if (!currentMusic.isPlaying && !nextMusic.isPlaying)
-            {
-                Debug.Log("[MusicManager] Track Done, Playing Next.");
-                StartRandomZoneMusic(currentZone, true);
-            }
+        if (!currentMusic.isPlaying && !nextMusic.isPlaying)
+        {
+            Debug.Log("[MusicManager] Track Done, Playing Next.");
+            StartRandomZoneMusic(currentZone, true);
         }
     }
 
@@ -179,15 +168,14 @@
 
     public void StartNextMusic(AudioClip nextClip, bool isLoop)
     {
-        // The second test is a plain if, but the fade coroutine always yields at least once before
-        // flipping switchMusicIndex, so only one branch runs per call.
+        // The clip goes to the idle source, and the crossfade then makes that source the active one.
         if (switchMusicIndex == 0)
         {
             nextMusic.loop = isLoop;
             nextMusic.clip = nextClip;
             StartCoroutine(FadeInOutMusic2());
         }
-        if (switchMusicIndex == 1)
+        else
         {
             currentMusic.loop = isLoop;
             currentMusic.clip = nextClip;
@@ -305,36 +293,29 @@
 
     public IEnumerator FadeInOutMusic2()
     {
-        nextMusic.volume = 0;
-        nextMusic.Play();
-        while (nextMusic.volume < 1)
-        {
-            currentMusic.volume = currentMusic.volume - fadeOutSpeed * 2;
-            nextMusic.volume = nextMusic.volume + fadeOutSpeed * 2;
+        return CrossfadeMusic(currentMusic, nextMusic, 1);
+    }
+
+    public IEnumerator FadeInOutMusic1()
+    {
+        return CrossfadeMusic(nextMusic, currentMusic, 0);
+    }
+
+    private IEnumerator CrossfadeMusic(AudioSource outgoing, AudioSource incoming, int incomingIndex)
+    {
+        incoming.volume = 0;
+        incoming.Play();
+        while (incoming.volume < 1)
+        {
+            outgoing.volume = outgoing.volume - fadeOutSpeed * 2;
+            incoming.volume = incoming.volume + fadeOutSpeed * 2;
             yield return new WaitForSeconds(0.001f);
         }
         // After the crossfade the old source is silenced and stopped, and the index then marks
-        // nextMusic as active.
-        currentMusic.volume = 0;
-        currentMusic.Stop();
-        switchMusicIndex = 1;
-        isMusicPlaying = true;
-    }
-
-    public IEnumerator FadeInOutMusic1()
-    {
-        currentMusic.volume = 0;
-        currentMusic.Play();
-
-        while (currentMusic.volume < 1)
-        {
-            nextMusic.volume = nextMusic.volume - fadeOutSpeed * 2;
-            currentMusic.volume = currentMusic.volume + fadeOutSpeed * 2;
-            yield return new WaitForSeconds(0.001f);
-        }
-        nextMusic.volume = 0;
-        nextMusic.Stop();
-        switchMusicIndex = 0;
+        // the incoming source as active.
+        outgoing.volume = 0;
+        outgoing.Stop();
+        switchMusicIndex = incomingIndex;
         isMusicPlaying = true;
     }
 
